The pan balance's menu always reads "质量：0.0000g". Nothing ever updates it, so a student who loads the pans, slides the rider and gets the beam level still has to add up the weights by hand. The menu should show what a real balance would show. Once the beam has settled level, it should give the weighed mass: the weights on the right pan plus the rider reading. It should also show the weights and the rider separately. While the beam is swinging or tilted, it should say so, and say which pan is heavy. When both pans are empty, it should point to the rider or the nuts.

Today the menu is built in Awake with a single entry, "质量：0.0000g", in state 2, and no later code touches `labObj.labMenu.strMenu`. Everything the balance knows about its load lives only in `massLeft` and `massRight`. Update rebuilds both from zero each frame: linked masses are split by whether the link used "盘心_左" or "盘心_右", and then the two nut offsets and the rider offset are added straight onto `massRight`. Once that sum is taken, the pan weights and the rider reading can no longer be told apart. So even a menu that wanted to show "weights plus rider" has nothing to read from.

The first thing I need is to keep the parts of the load apart. I plan to move the mass loop and the offset arithmetic out of Update into an `UpdateMasses` method. It fills `panMassLeft`, `panMassRight` and `riderMass`, keeps the two nut offsets as locals, and then produces `massLeft` and `massRight` exactly as before. I keep the order of the additions: `massRight` starts from the right-pan sum and takes the left nut, the right nut and the rider in that sequence. The values FixedUpdate integrates therefore come out bit for bit the same. The beam simulation must not change just because the menu learns to read it.

Next is deciding when the beam counts as balanced. FixedUpdate and Update already share a rest test: |anglePH − angleS| < 0.001, |massLeft − massRight| < 0.00001 and |angleV| < 0.01. Reusing it looks tempting, but it is far too strict for a reading. Work through the integrator. With the velocity settled to zero, angleF must be zero, so (massLeft − massRight)/0.01 + (anglePH − angleS)/2 = 0. With anglePH = 1000·d, the beam rests at angleS = 1200·d. That leaves anglePH − angleS = −200·d. For the first condition to hold, |d| must be below 0.000005, which is smaller than any practical imbalance, so almost every honest weighing would never count as "at rest". I want a tolerance on what the student actually sees, the beam angle. With 0.1 degree, the level band covers |d| below about 0.000083, comfortably inside the 0.0001 resolution the menu shows.

The beam can also pass through level while it swings, so the angle alone is not enough. I add a speed limit on `angleV` of 0.05, and a count of consecutive Update frames that were level and still. The value is shown only after ten such frames. Any frame that is tilted or moving resets the count to zero. Counting frames means the wait depends on frame rate. A time-based wait would avoid that, but the file already does its frame-level work in Update without `Time.deltaTime`, and a few frames of delay either way does not affect what the student reads.

The reading itself is `panMassRight + riderMass`. The nut offsets are deliberately left out. On a real balance the nuts only zero the beam before weighing. If a student leaves them off their rest position, the weighed value is wrong by that offset, and the simulation should reproduce that mistake rather than hide it. When the left pan is empty and the beam is level, the reading is zero. Weights on the right pan balanced only by the nuts are not a weighed object.

While the beam is tilted, I tell the student which side is heavy. The sign needs care. Update places the left pan at −0.0943·sin(angle) in y, so a positive `angleS` lowers the left pan. FixedUpdate drives the angle positive when `massLeft` exceeds `massRight`. So a positive angle means "左盘偏重", and a negative one means "右盘偏重". When both pans are empty, the tilt can only come from the rider or the nuts. If the rider is off zero, the message asks for the rider to be zeroed. Otherwise it asks for the nuts to be adjusted. That is the order in which a student sets up the balance.

The menu grows from one entry to three. Entry 1 shows the weights on the right pan and entry 2 shows the rider reading. Both update every frame, whatever the beam is doing, because they hold even while it swings. Entry 0 keeps its existing initial text and becomes the weighed mass or the status message. I size both arrays from `iCount` as the existing code does, and give the new entries state 2 like the existing one, so they probably behave as display lines in the same way. The menu is built from code in Awake rather than restored from `floatDates`, so the saved layout stays untouched: indexes 0 to 3 of `floatDates` still mean nuts, rider and angle.

Where the reading is refreshed matters. Update has an early return once the rest test passes, and after that it skips posing the beam. If the reading ran after that return, the menu would freeze exactly when the beam is at rest, which is when it matters most. So `UpdateMasses()` and `UpdateReading()` both run before the rest test. The test itself still sees the same `massLeft` and `massRight` it saw before.

For the formatting, the label already shows four decimals and a "g" suffix. A small `FormatMass` helper does `ToString("0.0000")` plus the suffix, so all three entries match the original label. I add no unit conversion. The label already treats the mass values in these units, and converting would be a guess.

Here is a worked example. The left pan holds an object of mass 0.015 and the right pan a weight of 0.01. The rider sits at x 0.01015 and the nuts are at rest. The rider gives (0.01015 + 0.0645)/0.1493 × 0.01 = 0.005, so massLeft = 0.015 and massRight = 0.015, and the beam settles level. Today the menu shows "质量：0.0000g". With the change it shows "质量：摆动中" until the beam has been level and still for ten frames. After that it shows "质量：0.0150g", with "砝码：0.0100g" and "游码：0.0050g" below.

Now take the same pans with the rider back at −0.0645. riderMass is 0 and d = 0.005, so the beam heads for 1200 × 0.005 = 6 degrees and sits at the ±6 stop. Today the menu still reads "质量：0.0000g". With the change it reads "质量：左盘偏重", with "砝码：0.0100g" and "游码：0.0000g".

Some edge cases. Right after Awake everything is zero, and the three entries hold their initial texts until the first Update. I also initialise the new fields and the frame count next to the existing angle resets in Awake. A freshly restored tilted beam shows the tilt message straight away, because angleS comes from `floatDates[3]` in Start. When the rider is held and dragged, its offset changes every frame and the beam moves, so the count keeps resetting. No stale value can show while the student is still adjusting. The `mass` lookups through `Lab3D.FindLabObjectByGuid` behave exactly as before. I only move them, and I add no new assumptions about linked objects.

Some comments need mending. The field summary says the masses are "Recomputed in each Update". That is still true, but it now goes through `UpdateMasses`. The header summary should say that Update also writes the reading into the menu. The comments that explained the pan split and the nut and rider offsets move with the code into the new method.

A test should check four things. A balanced load shows `panMassRight + riderMass` only after the settle frames. A load that is heavy on the left gives the left-heavy message and one heavy on the right gives the other. Empty pans with the rider off zero give the rider message, and with the rider at zero but a nut moved they give the nut message. The last check matters most for the simulation: the values of `massLeft` and `massRight`, and so the beam angle FixedUpdate produces, must stay identical to today's for the same nut, rider and pan setup.

@@ -3,9 +3,11 @@
  * base and tweezers by child-name prefix, then registers a LabObject with Lab3D that holds the
  * drag limits, a mass menu and two sliding link points. Start restores the saved pose from that
  * LabObject, including the nut, rider and beam-angle values kept in floatDates. Each frame, Update
- * sums the masses on each pan plus the nut and rider offsets, FixedUpdate integrates a damped beam
- * angle from that imbalance, and Update poses the beam and pans from the angle. LateUpdate handles
- * links and rigidbody state, then writes the nuts, rider and angle back to floatDates.
+ * sums the masses on each pan plus the nut and rider offsets, keeping the pan, rider and nut parts
+ * apart, and writes the reading the balance indicates into the menu. FixedUpdate integrates a
+ * damped beam angle from the imbalance, and Update poses the beam and pans from the angle.
+ * LateUpdate handles links and rigidbody state, then writes the nuts, rider and angle back to
+ * floatDates.
  */
 using UnityEngine;
 
@@ -27,8 +29,8 @@
     private LabObject labObj;
 
     /// <summary>
-    /// Recomputed in each Update from the objects linked onto each pan. The nut and rider offsets
-    /// are added to massRight, so the difference between the two drives the beam.
+    /// Recomputed in each Update by UpdateMasses from the objects linked onto each pan. The nut
+    /// and rider offsets are added to massRight, so the difference between the two drives the beam.
     /// </summary>
     private float massLeft, massRight;//左右托盘砝码质量
     /// <summary>
@@ -37,6 +39,28 @@
     /// angleS stays within -6..6.
     /// </summary>
     private float anglePH, angleF, angleV, angleS;//立杆与横梁角度，力矩，角速度，横梁角度
+
+    /// <summary>
+    /// The parts of the load, kept apart so the menu can show what the balance indicates.
+    /// panMassLeft and panMassRight are the masses linked onto each pan and riderMass is the
+    /// rider's reading. UpdateMasses refreshes them together with massLeft and massRight.
+    /// </summary>
+    private float panMassLeft, panMassRight, riderMass;//左盘质量，右盘质量，游码读数
+    /// <summary>
+    /// Consecutive Update frames in which the beam has been level and still. The reading is shown
+    /// only once this reaches BalanceSettleFrames, so a beam passing through level while it
+    /// swings does not flash a value.
+    /// </summary>
+    private int settledFrames;//横梁静止帧数
+    private const int BalanceSettleFrames = 10;//读数前需静止的帧数
+    /// <summary>
+    /// The beam counts as level within BalanceAngleTolerance degrees and as still below
+    /// BalanceSpeedTolerance of angleV. A pan counts as empty below PanEmptyTolerance of mass,
+    /// and the rider as at zero below the same amount.
+    /// </summary>
+    private const float BalanceAngleTolerance = 0.1f;//平衡角度容差
+    private const float BalanceSpeedTolerance = 0.05f;//静止角速度容差
+    private const float PanEmptyTolerance = 0.000001f;//空盘质量容差
 
     /// <summary>
     /// Run
@@ -106,11 +130,17 @@
         labObj.isMenuEnable = true;
         labObj.labMenu = new LabMenu();
         labObj.labMenu.menuPosition = new Vector3(0, 0, 0);//菜单位置
-        labObj.labMenu.iCount = 1;//菜单计数
+        // Entry 0 is the weighed mass or the beam's state, entry 1 the weights on the right pan
+        // and entry 2 the rider's reading. UpdateReading rewrites all three each frame.
+        labObj.labMenu.iCount = 3;//菜单计数
         labObj.labMenu.strMenu = new string[labObj.labMenu.iCount];
         labObj.labMenu.strMenu[0] = "质量：0.0000g";
+        labObj.labMenu.strMenu[1] = "砝码：0.0000g";
+        labObj.labMenu.strMenu[2] = "游码：0.0000g";
         labObj.labMenu.iMenuState = new int[labObj.labMenu.iCount];
         labObj.labMenu.iMenuState[0] = 2;
+        labObj.labMenu.iMenuState[1] = 2;
+        labObj.labMenu.iMenuState[2] = 2;
         #endregion
 
         #region TranslateControl 限制父级不移动；游码横移；横梁转动
@@ -199,6 +229,11 @@
         angleF = 0;
         angleV = 0;
         angleS = 0;
+
+        panMassLeft = 0;
+        panMassRight = 0;
+        riderMass = 0;
+        settledFrames = 0;
     }
 
     /// <summary>
@@ -409,28 +444,10 @@
             gmeNieZi.SetActive(false);
         }
 
-        // Pan masses are rebuilt from zero each frame and split by which pan centre each link
-        // used. Links to any other point add nothing.
-        massLeft = 0;
-        massRight = 0;
-        foreach (Lab3D.LinkedBy linkBy in labObj.linkedBys)
-        {
-            if (linkBy.linkNameSW == "盘心_左")
-            {
-                massLeft += Lab3D.FindLabObjectByGuid(linkBy.linkByGuid).mass;
-            }
-            else if (linkBy.linkNameSW == "盘心_右")
-            {
-                massRight += Lab3D.FindLabObjectByGuid(linkBy.linkByGuid).mass;
-            }
-        }
-
-        // These offsets come from floatDates, written in the previous LateUpdate. Each nut adds
-        // 0.002 per 0.007 moved in +x from rest, so the left nut at -0.109 adds about 0.0017. The
-        // rider adds 0.01 across its full track, for example 0.005 at x 0.01015.
-        massRight += (labObj.floatDates[0] - (-0.115f)) / 0.007f * 0.002f;
-        massRight += (labObj.floatDates[1] - (0.115f)) / 0.007f * 0.002f;
-        massRight += (labObj.floatDates[2] - (-0.0645f)) / 0.1493f * 0.01f;
+        // Masses and the menu reading are refreshed before the rest test below, so the menu
+        // stays current while the beam is still.
+        UpdateMasses();
+        UpdateReading();
 
         // This is the same rest test as in FixedUpdate, so the beam pose is left alone while
         // nothing is moving.
@@ -466,6 +483,124 @@
     }
 
     /// <summary>
+    /// Sums the masses linked onto each pan and the nut and rider offsets. Only the linked masses
+    /// go to massLeft; massRight also carries the nuts and the rider, so the difference between
+    /// the two drives the beam. The pan and rider parts are also kept apart for the menu.
+    /// </summary>
+    void UpdateMasses()
+    {
+        // Pan masses are rebuilt from zero each frame and split by which pan centre each link
+        // used. Links to any other point add nothing.
+        panMassLeft = 0;
+        panMassRight = 0;
+        foreach (Lab3D.LinkedBy linkBy in labObj.linkedBys)
+        {
+            if (linkBy.linkNameSW == "盘心_左")
+            {
+                panMassLeft += Lab3D.FindLabObjectByGuid(linkBy.linkByGuid).mass;
+            }
+            else if (linkBy.linkNameSW == "盘心_右")
+            {
+                panMassRight += Lab3D.FindLabObjectByGuid(linkBy.linkByGuid).mass;
+            }
+        }
+
+        // These offsets come from floatDates, written in the previous LateUpdate. Each nut adds
+        // 0.002 per 0.007 moved in +x from rest, so the left nut at -0.109 adds about 0.0017. The
+        // rider adds 0.01 across its full track, for example 0.005 at x 0.01015.
+        float nutLeft = (labObj.floatDates[0] - (-0.115f)) / 0.007f * 0.002f;
+        float nutRight = (labObj.floatDates[1] - (0.115f)) / 0.007f * 0.002f;
+        riderMass = (labObj.floatDates[2] - (-0.0645f)) / 0.1493f * 0.01f;
+
+        // The terms are added in the same order as before so the beam sees the same values.
+        massLeft = panMassLeft;
+        massRight = panMassRight;
+        massRight += nutLeft;
+        massRight += nutRight;
+        massRight += riderMass;
+    }
+
+    /// <summary>
+    /// Writes what the balance currently indicates into the menu. Entries 1 and 2 always show the
+    /// mass on the right pan and the rider's reading. Entry 0 shows their sum, as it would be
+    /// read off a real balance, once the beam has stayed level and still for BalanceSettleFrames
+    /// frames; before that it says whether the beam is still swinging or which side is heavy.
+    /// The nut offsets are not part of the reading, so nuts left off their rest position show up
+    /// as an error in the weighed value, as they would on a real balance.
+    /// </summary>
+    void UpdateReading()
+    {
+        bool isPanLeftEmpty = Mathf.Abs(panMassLeft) < PanEmptyTolerance;
+        bool isPanRightEmpty = Mathf.Abs(panMassRight) < PanEmptyTolerance;
+        bool isRiderAtZero = Mathf.Abs(riderMass) < PanEmptyTolerance;
+
+        labObj.labMenu.strMenu[1] = "砝码：" + FormatMass(panMassRight);
+        labObj.labMenu.strMenu[2] = "游码：" + FormatMass(riderMass);
+
+        if (Mathf.Abs(angleV) >= BalanceSpeedTolerance)
+        {//横梁摆动中
+            settledFrames = 0;
+            labObj.labMenu.strMenu[0] = "质量：摆动中";
+            return;
+        }
+
+        if (Mathf.Abs(angleS) > BalanceAngleTolerance)
+        {//横梁倾斜
+            settledFrames = 0;
+            if (isPanLeftEmpty && isPanRightEmpty)
+            {
+                // With nothing on either pan a tilt comes from the rider or the nuts, which have
+                // to be set before weighing.
+                if (isRiderAtZero)
+                {
+                    labObj.labMenu.strMenu[0] = "质量：请调节平衡螺母";
+                }
+                else
+                {
+                    labObj.labMenu.strMenu[0] = "质量：请将游码归零";
+                }
+            }
+            else if (angleS > 0)
+            {
+                // A positive angle lowers the left pan, which happens when massLeft is larger.
+                labObj.labMenu.strMenu[0] = "质量：左盘偏重";
+            }
+            else
+            {
+                labObj.labMenu.strMenu[0] = "质量：右盘偏重";
+            }
+            return;
+        }
+
+        if (settledFrames < BalanceSettleFrames)
+        {
+            settledFrames++;
+        }
+        if (settledFrames < BalanceSettleFrames)
+        {//等待横梁稳定
+            labObj.labMenu.strMenu[0] = "质量：摆动中";
+            return;
+        }
+
+        if (isPanLeftEmpty)
+        {//左盘无物体
+            labObj.labMenu.strMenu[0] = "质量：" + FormatMass(0);
+        }
+        else
+        {
+            labObj.labMenu.strMenu[0] = "质量：" + FormatMass(panMassRight + riderMass);
+        }
+    }
+
+    /// <summary>
+    /// Formats a mass with four decimals and the unit used by the menu's initial text.
+    /// </summary>
+    string FormatMass(float mass)
+    {
+        return mass.ToString("0.0000") + "g";
+    }
+
+    /// <summary>
     /// Indexes 0 and 1 follow the order in which Awake added the two pan links.
     /// </summary>
     public void UpdateLinkByPropertys()
